Printed groups have no way to keep their content away from the frame. The one spacing value a caller can give is the margin, which lies outside the frame, so text or a table in a group box is pressed against the border line and the header band. Callers should be able to ask for blank space between the content and its frame in every form of group, titled or not, with theme or custom colours. The header band must still reach the frame, a group without content gains nothing, and groups that do not ask for spacing must print as today.

Each form of CreateGroup builds the same nest: an optional header over the content in a one-column Grid, a Border of 1 around that, and an outer Border of the given margin. The last overload shows it plainly. The content goes into the Grid as it is, and the result is new Border(new Border(group, 1, groupeStyle), margin). The only distance a caller controls is margin, and that one is applied to the outermost Border.

So the cause is a missing parameter, not a wrong value. A larger margin moves the whole box away from its neighbours and does nothing for the gap between the frame and what it holds. A caller could wrap the content in a Border before passing it in, but each caller would then repeat that step and its special cases, while this class exists to own the structure of the group. The spacing belongs here.

Where the space goes matters. Padding the finished group just inside the frame would be a single wrap, but it would also pull the header band away from the frame and leave a blank strip around the coloured bar. Padding the content alone, before it enters the Grid, keeps the band flush with the frame and opens space below the header and at the other three sides. That is what a group box should look like, so I pad the content and leave the header alone.

I add contentPadding as a last, optional int with a default of 0 on all four overloads, instead of writing four more overloads. Existing calls keep their meaning: TabsElement, for example, passes a title, content and a margin of 0, and still binds to the same method. The new parameter brings no ambiguity either. A five-argument call with a title has either a colour or an element in third place, and that settles which overload is meant. An int also matches margin, which already goes to the same two-argument Border constructor that I use for the padding.

The wrapping sits in one private helper, PadContent, and each overload calls it as its first statement and assigns the result back to content. Doing it at the top, before any test of the title, means the overloads with a text title get the same spacing with and without a header, and no later use of content can miss it. Wrapping at each place where content is used would work too, but the titled overloads would then need it in more than one branch.

Take the overload with a header element and a colour, called with a margin of 5. Today the content is the second cell of the Grid, framed by a Border of 1 in groupeStyle and then by a Border of 5. With the new parameter left out, PadContent sees 0 and returns the same content object, so the nest is identical. With contentPadding 4, the second cell becomes new Border(content, 4), while the header cell, the frame of 1 and the margin of 5 stay as they are.

There is one edge case to settle. ContainableElement passes null as the content when it has nothing to show, so null is a legitimate input here. If I wrapped it, a padding of 4 would turn an empty group into one with a blank block inside. PadContent therefore returns null content untouched, whatever the padding, and such a group gets exactly what it gets today. I do not check for negative values, because margin is handed on unchecked in the same way and the two should behave alike.

Padding takes room from the content. Callers generate their content for an available width before they call CreateGroup, so one that starts using the parameter probably has to reduce that width, or a wide table may not fit. This class never receives the width and cannot correct for it, so I say so in the comment on the helper. The summary at the top of the class also needs a few lines on the new spacing, since it describes the full structure of a group and would otherwise mention only the margin.

A test should pin down three things. Without the argument, or with 0, the content element must reach the Grid or the frame as the same instance. With a positive value, it must be wrapped once, inside the frame, in all four overloads and also when the title is empty, while the header cell stays unpadded. With null content and a positive value, nothing must be wrapped. How such a test inspects Border and Grid depends on what those types expose, which still has to be checked.

@@ -3,6 +3,10 @@
  * content in a one-column Grid, draws a border of 1 around it, and surrounds that with an outer
  * Border of the given margin. The overloads differ only in whether the header is a text title or a
  * prebuilt element, and whether the colour comes from the theme or is passed in.
+ *
+ * Every overload also takes an optional contentPadding, 0 by default, which leaves blank space
+ * between the content and the frame. Only the content is padded: the header band still reaches
+ * the frame, and the margin stays outside it.
  */
 using System.Reflection;
 using Forms.Module.Contracts;
@@ -16,8 +20,14 @@
 {
     internal static class PrintingUtils
     {
-        public static Forms.Printing.Element CreateGroup(PrintingContext context, string title, Forms.Printing.Element content, int margin)
+        /// <summary>
+        /// Frames the content under a text title, in the theme colours. contentPadding is the blank
+        /// space kept between the content and the frame, whether or not there is a title.
+        /// </summary>
+        public static Forms.Printing.Element CreateGroup(PrintingContext context, string title, Forms.Printing.Element content, int margin, int contentPadding = 0)
         {
+            content = PadContent(content, contentPadding);
+
             // A null or empty title drops the header row and uses the neutral
             // InactiveControlLightLight frame instead of the Warning colour.
             if (String.IsNullOrEmpty(title))
@@ -38,8 +48,14 @@
             }
         }
 
-        public static Forms.Printing.Element CreateGroup(PrintingContext context, Forms.Printing.Element header, Forms.Printing.Element content, int margin)
+        /// <summary>
+        /// Frames the content under a prebuilt header, in the neutral theme colour. contentPadding
+        /// applies to the content only; a header that needs space of its own has to bring it along.
+        /// </summary>
+        public static Forms.Printing.Element CreateGroup(PrintingContext context, Forms.Printing.Element header, Forms.Printing.Element content, int margin, int contentPadding = 0)
         {
+            content = PadContent(content, contentPadding);
+
             var group = new Grid(new double[] { 1 }, new Forms.Printing.Element[]
                                {
                                    new Border(header, 0, null, Theme.InactiveControlLightLight),
@@ -49,8 +65,14 @@
             return new Border(new Border(group, 1, Theme.InactiveControlLightLight), margin);
         }
 
-        public static Forms.Printing.Element CreateGroup(PrintingContext context, string title, Forms.Printing.Color groupStyle, Forms.Printing.Element content, int margin)
+        /// <summary>
+        /// Frames the content under a text title, in the given colour. contentPadding applies even
+        /// when the title is empty and groupStyle is ignored.
+        /// </summary>
+        public static Forms.Printing.Element CreateGroup(PrintingContext context, string title, Forms.Printing.Color groupStyle, Forms.Printing.Element content, int margin, int contentPadding = 0)
         {
+            content = PadContent(content, contentPadding);
+
             // Without a title, groupStyle is ignored and the neutral theme colour is used, as in
             // the first overload.
             if (String.IsNullOrEmpty(title))
@@ -71,10 +93,13 @@
 
         /// <summary>
         /// Same as the element-header overload above, but the header band and frame take
-        /// groupeStyle instead of the theme colour.
+        /// groupeStyle instead of the theme colour. contentPadding likewise applies to the content
+        /// only, never to the header.
         /// </summary>
-        public static Forms.Printing.Element CreateGroup(PrintingContext context, Forms.Printing.Element header, Forms.Printing.Color groupeStyle, Forms.Printing.Element content, int margin)
+        public static Forms.Printing.Element CreateGroup(PrintingContext context, Forms.Printing.Element header, Forms.Printing.Color groupeStyle, Forms.Printing.Element content, int margin, int contentPadding = 0)
         {
+            content = PadContent(content, contentPadding);
+
             var group = new Grid(new double[] { 1 }, new Forms.Printing.Element[]
                                {
                                    new Border(header, 0, null, groupeStyle),
@@ -83,5 +108,21 @@
 
             return new Border(new Border(group, 1, groupeStyle), margin);
         }
+
+        /// <summary>
+        /// Surrounds the content with an uncoloured Border of the given padding, to go inside the
+        /// frame. A caller that computes the width of its content beforehand has to allow for it.
+        /// </summary>
+        private static Forms.Printing.Element PadContent(Forms.Printing.Element content, int contentPadding)
+        {
+            // No padding asked for, or a group without content: hand the content on as it is, so
+            // that the group gets neither an extra level nor a blank block.
+            if (content == null || contentPadding == 0)
+            {
+                return content;
+            }
+
+            return new Border(content, contentPadding);
+        }
     }
 }
